The four tiles on the work-and-rest dashboard take their numbers once, when they are built, and keep them even if the crew counts change afterwards. The owner of the view model has no single call to bring them up to date. Add a public RefreshTileCounts method that makes the existing tiles show the current counts, is harmless after cleanup, and leaves the count setters behaving as they do now.

Each tile copies its count into ValueData when OnInitialised runs, and the comment above that method says outright that the count setters do not update ValueData later. So the count and the number on its tile are two separate values that agree only at the moment of building. The constructor probably works on a fresh record, in which case the tiles start at zero and stay there until somebody writes to ValueData by hand. An owner that loads counts afterwards has to know all four pairings of count and tile, which is knowledge that belongs in this class.

I want one public method, RefreshTileCounts, that copies each current count into the tile that already exists. Pushing the value from every count setter is the obvious alternative, but it changes what a plain count assignment does, and the present comment describes that separation as the way the class works. An explicit call lets the owner set all four counts and then refresh once. Running OnInitialised again is another route, but it replaces the tile objects, so anything holding a reference to an old tile is left with a stale one, and after Cleanup it brings back tiles that were meant to be gone. Updating in place avoids both.

Take a tile built while NotSubmittedCount is 0. If the count then becomes 5, NotSubmitted.ValueData is still 0 today and nothing in the class corrects it. With the new method the count assignment alone still leaves the tile at 0, and calling RefreshTileCounts makes it 5. If AlertCount goes from 3 back to 0, the refresh writes 0 as well, because the copy is unconditional and zero gets no special treatment.

Cleanup nulls each tile, so a refresh that arrives late, say from a load finishing during teardown, must not fail. Each tile is therefore checked for null on its own, and a missing tile is skipped without a notification. For a tile that exists, I raise PropertyChanged for the tile property after writing the value, so listeners on the view model hear about the refresh. A binding that goes straight to ValueData depends on the tile announcing its own change; it probably does, but that should be confirmed in LandingPageDetails. The method writes no count, only reads them, so it has no reason to mark the wrapper dirty. The comment on OnInitialised also needs to point to the new method, since it is now the answer to the limitation described there.

A test should give the four counts distinct values, such as 1, 2, 3 and 4, so that a crossed pairing shows up. It should check that the tiles are unchanged before the call, that each carries its own count afterwards, that the tile instances are the same objects, and that PropertyChanged fires for all four tile properties. A second case should call Cleanup and then RefreshTileCounts, expecting no exception and tiles that remain null.

@@ -142,7 +142,8 @@
         #region Private Method
         /// <summary>
         /// Each tile copies its count at this moment into ValueData; the count setters above do not
-        /// update ValueData later. All tiles share ActionMethod and are told apart by Type.
+        /// update ValueData later, RefreshTileCounts does so on request. All tiles share
+        /// ActionMethod and are told apart by Type.
         /// </summary>
         private void OnInitialised()
         {
@@ -180,6 +181,33 @@
         public void ActionMethod(LandingPageDetails details)
         {
             ActionCommandMethod?.Invoke(details);
+        }
+        /// <summary>
+        /// Copies the current counts into the existing tiles; call it after changing the counts.
+        /// The tile instances are kept, and tiles already dropped by Cleanup are skipped.
+        /// </summary>
+        public void RefreshTileCounts()
+        {
+            if (NotSubmitted != null)
+            {
+                NotSubmitted.ValueData = Convert.ToInt32(NotSubmittedCount);
+                RaisePropertyChanged(() => NotSubmitted);
+            }
+            if (Alert != null)
+            {
+                Alert.ValueData = Convert.ToInt32(AlertCount);
+                RaisePropertyChanged(() => Alert);
+            }
+            if (UnsyncedCrew != null)
+            {
+                UnsyncedCrew.ValueData = Convert.ToInt32(UnsyncedCount);
+                RaisePropertyChanged(() => UnsyncedCrew);
+            }
+            if (SignOffDateLapsed != null)
+            {
+                SignOffDateLapsed.ValueData = Convert.ToInt32(SignOffLapsedCount);
+                RaisePropertyChanged(() => SignOffDateLapsed);
+            }
         }
         /// <summary>
         /// Clears the delegate first so no tile click reaches the owner during teardown, then
